The registry value page asks for the hive and the sub key separately, but people usually have a whole path copied from the registry editor, a .reg file or a script. Pasted into the sub key box, it stays there with the hive name in front, so the condition points at a key that does not exist. Leaving the box should move the hive into the hive list and keep only the remainder, for long and short hive names. A bare hive leaves the sub key empty. A tool tip should mention this. Ordinary sub keys, and paths whose hive the list does not offer, must stay as typed.

The page has two fields for the location of a key. `mainKey` is a combo built by `Combo`, which disables its text editor, so a hive can only be picked and never typed or pasted. `subKey` is a plain `TextEdit` with nothing but a name, so it accepts any text and does nothing with it.

That is awkward because a registry path almost always travels as one string. The registry editor's address bar gives `Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Example`, an exported file gives the same key in square brackets, and scripts tend to use `HKLM\...` or the drive form `HKLM:\...`. Of those two fields, only the sub key box takes such a string, and there the hive name becomes part of the sub key.

Take the first of those with the hive list on HKEY_CURRENT_USER. Today the sub key box keeps the entire string and the hive stays where it was. The condition then probably looks for a key called `Computer` under the current user's hive, which is not there, and it does so without any complaint. With the new lines the box ends up with `SOFTWARE\Example` and the list moves to the local machine hive.

The first decision is when to split. Reacting to every change of the text would be too eager: somebody typing `HKCU` would see the letters vanish mid-word, and values loaded into the page by its bindings would be rewritten too. I use `Validating` on `subKey`, which comes when the user is done with the box. It also covers a form that validates its children without moving the focus, which `Leave` alone does not.

The second decision is where to do it. The controller creates this view and could clean the sub key itself, but the problem belongs to the two input boxes and the view owns both of them. Handling it here needs no new member on the interface, and the model only has to receive an ordinary hive and an ordinary sub key, just as if the user had filled in both by hand.

Recognition has to be strict, because a sub key is free text. Only the first segment counts, and it must equal one of the five hives' long or short names, ignoring case. `SOFTWARE\HKLM` is therefore left alone, and so is `SOFTWARE\Example`. The one ambiguity left is a real key directly under a hive that is itself called something like `HKU`. I accept that, since it is far less likely than a pasted short path, and the full form with the hive in front still reaches such a key.

The decorations around the hive are handled narrowly. Square brackets go only when they enclose the whole string, so a key whose own name ends in a bracket, such as `HKLM\SOFTWARE\Example[1]`, keeps it. The `Computer\` prefix goes only from the front. A colon is taken off the first segment alone, so `HKCU:\Environment` gives the current user hive and `Environment`. Backslashes at either end of the remainder are trimmed, but only once a hive has been recognised. A bare `HKEY_USERS` gives that hive and an empty sub key.

Next comes finding the entry in the hive list. The items are `MainKeyDropDownData` objects, and what the view can rely on is the text the combo displays for them. I do not want to assume the exact spelling, so an item matches when its text equals the short name, or when it equals the long name once the `HKEY_` prefix, underscores and blanks are ignored. `HKEY_LOCAL_MACHINE`, `LocalMachine` and `Local Machine` all qualify. It still has to be checked that the items' text is one of these forms; if it is something else entirely, no entry is found.

When no entry is found I leave both boxes untouched. Removing the hive name while the list stays on another hive would quietly turn the path into a different key, which is worse than leaving visible text that the user can correct. So the lookup comes before either control is written, and the two are changed together or not at all.

The data bindings need care. Windows Forms bindings write on validation by default, and a combo changed from code while another control is being validated is not itself validated. The list could show the new hive while the model kept the old one. I therefore write each control's bindings explicitly after setting its value, skipping any whose `DataSourceUpdateMode` is `Never`. A binding that writes on every property change has already done its work, and writing the same value again does no harm.

Order matters here as well. Some data sources refresh every bound control when a single property changes. If the hive were written first, such a refresh could put the old sub key back into the box before the remainder had been stored. Setting and writing the sub key first, and only then the hive, avoids this: a refresh after the first write can at most restore the old hive, which is about to be replaced anyway.

I considered a separate box for the full path and decided against it. It would take a row on a page laid out by fixed offsets, and people would still paste into the sub key box, which is the natural target. A tool tip on that box is enough to make the behaviour discoverable, and it costs no space. Its text sits directly in the constructor, as the captions `Sub key` and `Browse...` already do.

The browse button should benefit without further work. Clicking it normally moves the focus out of the sub key box, so validation runs first, and whatever handles the browse request probably sees the hive and the sub key already separated. I leave the button itself alone.

A test should bind both fields to a simple model, fill the list, enter a path, and validate the sub key box. It should pin down the model as well as the controls for the address bar form, the bracketed form, the drive form and a bare hive. It should also show that `SOFTWARE\Example` is unchanged, that a hive missing from the list leaves both fields alone, and that the outcome holds for bindings that write on validation as well as those that write on property change.

@@ -4,8 +4,11 @@
  * binding collection and switches fields on or off with the Enabled setters. On a value type
  * change it can pass a new editor to AddValuePanelView, keeping the returned one as the current
  * editor for the next swap. Browse requests reach it through BrowseRegistryButtonClickEvent.
+ * A full registry path entered as the sub key is split here, in the view, so the bindings of
+ * the hive and the sub key each receive their own part.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,10 +21,24 @@
     /// <summary>
     /// Page of the registry value condition: the hive and sub key (typed or browsed for), the
     /// value name or the key's default value, the value type, the test, and a panel holding the
-    /// editor of the value to compare with.
+    /// editor of the value to compare with. The sub key box also takes a full path that starts
+    /// with a hive name; the hive is then selected in the hive list.
     /// </summary>
     public class RegistryValueView : XtraUserControl, IRegistryValueView
     {
+        // The registry editor puts this in front of the hive in its address bar.
+        private const string ComputerPrefix = @"Computer\";
+
+        // The names a full path can start with: the long name of each hive, then its short name.
+        private static readonly string[][] HiveNames =
+        {
+            new[] { "HKEY_CLASSES_ROOT", "HKCR" },
+            new[] { "HKEY_CURRENT_USER", "HKCU" },
+            new[] { "HKEY_LOCAL_MACHINE", "HKLM" },
+            new[] { "HKEY_USERS", "HKU" },
+            new[] { "HKEY_CURRENT_CONFIG", "HKCC" }
+        };
+
         private readonly ComboBoxEdit mainKey;
         private readonly TextEdit subKey;
         private readonly SimpleButton browseRegistryButton;
@@ -45,6 +62,10 @@
             mainKey = Combo("mainKey");
             ViewLayout.Row(this, "Hive", mainKey, top);
             subKey = new TextEdit { Name = "subKey" };
+            subKey.ToolTip = @"A full path such as HKEY_LOCAL_MACHINE\SOFTWARE is split into hive and sub key when you leave this box.";
+            // Validating comes when the user is done with the box, so a path is never split while
+            // it is still being typed.
+            subKey.Validating += SubKeyValidating;
             ViewLayout.Row(this, "Sub key", subKey, top += ViewLayout.RowHeight);
             browseRegistryButton = new SimpleButton { Name = "browseRegistryButton", Text = "Browse...", Size = new Size(80, 22) };
             // Uses subKey.Right, which ViewLayout.Row has just set, so the button sits to the
@@ -123,6 +144,10 @@
             set { valueType.Enabled = value; }
         }
 
+        /// <summary>
+        /// Fills the hive list. The text of each item is also what the hive of a full path entered
+        /// as the sub key is looked up by.
+        /// </summary>
         public void AddMainKeyItems(MainKeyDropDownData[] items)
         {
             // Clearing first makes repeated calls replace each list rather than grow it. The same
@@ -170,6 +195,101 @@
             return valueView;
         }
 
+        private void SubKeyValidating(object sender, CancelEventArgs e)
+        {
+            string[] hive;
+            string rest;
+            if (!TrySplitFullPath(subKey.Text, out hive, out rest))
+            {
+                return;
+            }
+
+            // Without a matching entry the text stays as typed. Dropping the hive name while the
+            // list shows another hive would turn the path into a different key.
+            object hiveItem = FindMainKeyItem(hive);
+            if (hiveItem == null)
+            {
+                return;
+            }
+
+            // The sub key is stored before the hive is touched. Otherwise a data source that
+            // refreshes all bound controls on a change could put the old sub key back.
+            subKey.EditValue = rest;
+            WriteBindings(subKey);
+            mainKey.SelectedItem = hiveItem;
+            WriteBindings(mainKey);
+        }
+
+        /// <summary>
+        /// Splits a path that starts with a hive name into the names of that hive and the sub key
+        /// below it. Returns false for an ordinary sub key.
+        /// </summary>
+        private static bool TrySplitFullPath(string text, out string[] hive, out string rest)
+        {
+            rest = null;
+            string path = text.Trim();
+            // An exported .reg file encloses the whole path in square brackets.
+            if (path.StartsWith("[", StringComparison.Ordinal) && path.EndsWith("]", StringComparison.Ordinal))
+            {
+                path = path.Substring(1, path.Length - 2);
+            }
+
+            if (path.StartsWith(ComputerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(ComputerPrefix.Length);
+            }
+
+            int end = path.IndexOf('\\');
+            // Scripts can write the hive as a drive, "HKLM:", hence the colon.
+            string first = (end < 0 ? path : path.Substring(0, end)).TrimEnd(':');
+            hive = Array.Find(HiveNames, names => Array.Exists(names,
+                name => string.Equals(name, first, StringComparison.OrdinalIgnoreCase)));
+            if (hive == null)
+            {
+                return false;
+            }
+
+            rest = end < 0 ? string.Empty : path.Substring(end + 1).Trim('\\');
+            return true;
+        }
+
+        private object FindMainKeyItem(string[] hive)
+        {
+            foreach (object item in mainKey.Properties.Items)
+            {
+                string shown = Convert.ToString(item);
+                if (string.Equals(shown, hive[1], StringComparison.OrdinalIgnoreCase)
+                    || HiveWords(shown) == HiveWords(hive[0]))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        // Makes "HKEY_LOCAL_MACHINE", "LocalMachine" and "Local Machine" compare as equal.
+        private static string HiveWords(string name)
+        {
+            return name.ToUpperInvariant()
+                .Replace("HKEY_", string.Empty)
+                .Replace("_", string.Empty)
+                .Replace(" ", string.Empty);
+        }
+
+        // A binding that writes on validation would miss a value set from code, because the
+        // control it belongs to need not be the one being validated.
+        private static void WriteBindings(Control control)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                if (binding.DataSourceUpdateMode != DataSourceUpdateMode.Never)
+                {
+                    binding.WriteValue();
+                }
+            }
+        }
+
         private static ComboBoxEdit Combo(string name)
         {
             var combo = new ComboBoxEdit { Name = name };
